The circular dial ignores Min. The pointer, the lit part and the labels all treat the scale as starting at zero, so a gauge running from -100 to 100 shows every negative reading at the start position, and one running from 40 to 120 puts the pointer in the wrong place. A range that ends at or below zero draws nothing.

The dial should cover Min to Max. Its lit part should grow from zero, or from the range end nearest zero, and zero should be marked when it lies inside the range. Without a value, the pointer rests at that same point. Dials with Min at zero must look as they do now. A range whose Max is not above Min gives an empty scene.

The dial computes its pointer fraction as the value divided by Max, clamped to 0 through 1, and the comment above that line says outright that Min is ignored. The guard before it rejects any Max at or below zero, which only makes sense if the scale always starts at zero. The labels follow the same assumption: they start at zero and advance by a rounded share of Max. So the pointer and labels agree with each other, but not with the range the frame asks for.

Take a Flat dial with Min -100, Max 100, StartAngle 100, SweepAngle 260, no TickOffset and a value of -50. Today -50 / 100 clamps to 0, so ptr is 100, the very start of the sweep, and no segment is lit. Every other negative reading lands in the same spot. A value of 50 gives 0.5 and a ptr of 230, with the first 24 segments lit, although on a symmetric range 230 degrees is where zero belongs.

With a proper mapping, -50 is a quarter of the way through a span of 200, so ptr becomes 100 + 0.25 · 260 = 165, and 50 lands at 295. Positive ranges benefit too. With Min 40, Max 120 and a value of 80, the present fraction is two thirds and the pointer sits near 273; half of the span is the right answer, and that is 230.

Fixing the fraction alone would not be enough. Ticks and labels place themselves with their own copy of value / Max, so the pointer would move while the printed numbers stayed behind. I want one mapping from value to angle that the pointer, the ticks, the labels and the lit arc all share. A small private value type, DialScale, holds the range and the sweep and answers for fraction, angle, label step and the point the fill starts from. Patching Min into each formula separately would be shorter, but it would keep the same expression in several places, and that is how they drift apart.

The lit part needs a decision of its own. Filling from the start of the sweep would be the minimal extension, but on a range of -100 to 100 a reading of zero would then light half the dial. For a signed quantity the useful picture is distance and direction from zero. So the fill starts at zero, clamped into the range: for 40 to 120 that is 40, and for -40 to -10 it is -10. For a Min of zero it is the start of the sweep, which is what the dial does now.

For styles other than Flat, the lit arc becomes an interval between two fractions, the lower and the higher of the fill origin and the reading. With -50 on the symmetric range it starts at 165 and sweeps 65 degrees, ending at 230. With Min at zero the lower fraction is 0, so the arc starts at StartAngle and its sweep is the same product as before. I take the difference of fractions and not of angles, so that no extra rounding creeps into that ordinary case.

The Flat segments are more delicate, because their test compares with ptr, which includes TickOffset. If I demanded that every lit segment begin at or after the shifted origin, a positive TickOffset would darken the first segments of existing dials. The lower bound therefore applies only when the origin lies above Min. Otherwise the condition stays exactly the end of the segment not passing ptr. Below the origin the roles swap: a segment is lit when it begins at or after the pointer and ends by the origin.

Those lower bounds compare the start of a segment with a computed angle, and the two can coincide. On -20 to 100, zero is one sixth of the sweep, which is exactly where segment 8 begins, but the two sides reach that angle through different arithmetic. A last-digit difference could drop the segment. I allow 1e-4 of a degree there, the same magnitude the label loop already uses for its upper limit. The existing comparison at the pointer end keeps no tolerance, so present dials do not shift.

For labels I keep the rule of a rounded fifth or quarter, applied to the span, and count from Min. The symmetric Flat dial gets a step of 40 and reads -100, -60, -20, 20, 60, 100; the other styles get 50 and hit zero directly. I considered choosing rounder steps, but that would renumber dials that start at zero, and nobody asking for Min to be respected expects that. The fallback to the whole span when the step rounds to zero also stays.

Since the Flat labels can miss zero, as they do in that example, a fill starting from an unnumbered spot would be hard to read. When the range strictly contains zero I draw one extra tick there, twice as long as the ordinary one. I leave it without a number, because a label could crowd a neighbour only a third of a step away, as on -50 to 100 where a label falls on 10. If a numbered tick already sits on zero, the long one simply covers it.

A missing value is read as 0 today and then clamped. I make it rest at the fill origin, which is the same thing for a Min of zero and gives an empty fill on every other range. The readout text still comes straight from the nullable value, so a missing reading keeps its dash and an out-of-range reading still prints its real number while the pointer stops at the end.

The guard must change with the mapping, since the divisor is now Max minus Min. A range of -40 to -10 starts to draw, while one with Min equal to or above Max returns no marks. That second case is a visible difference for a frame with, say, Min 100 and Max 50, which draws today only because Min is never read. I think an empty scene is the honest result for a range with no width, and it also guarantees that clamping the reading never receives reversed bounds. Whether any caller fills Min with something meaningless for dials still has to be checked.

Two things stay as they are on purpose. Num rounds to whole numbers, so a fractional Min is labelled by its rounded value. The Flat segment tests presume a sweep that increases, as the present comparison with ptr already does. The comments that say Min is ignored, that Max must be above zero and that the dial divides by Max all become false and have to be rewritten together with the code.

Tests should first pin that a dial with Min zero yields an identical mark list, in Flat with a nonzero TickOffset and in another style. Then the symmetric Flat dial: at -50 the lit segments are 12 through 23, at 50 they are 24 through 35, and at zero or with no value none is lit. For another style, I would check the arc start of 165 and the sweep of 65. The -20 to 100 range covers the tolerance, and the remaining cases are the 40 to 120 labels, a fully negative range, and an empty list when Max equals Min.

@@ -1,7 +1,9 @@
 /*
  * Converts a WidgetFrame into a Scene whose mark list is filled in drawing order. An invalid size
  * yields no marks. The "Altimeter" kind draws a vertical fill track with six labelled ticks and a
- * caption. Any other kind draws a circular dial, which needs Max above zero. The local helpers
+ * caption. Any other kind draws a circular dial that runs from Min to Max and needs Max above Min;
+ * its lit part grows from zero, or from the range end nearest zero. DialScale holds the mapping
+ * from values to angles that the pointer, ticks, labels and lit part share. The local helpers
  * share the mark list, the frame color and the centre cx/cy; Pt reads cx/cy, so it is only usable
  * after the dial path sets them.
  */
@@ -109,8 +111,10 @@
             return scene;
         }
 
-        // The dial divides by Max, so a non-positive Max returns no marks.
-        if (f.Max <= 0) return scene;
+        // The dial divides by Max - Min, so a range without width, or a reversed one, returns no
+        // marks.
+        if (f.Max <= f.Min) return scene;
+        var scale = new DialScale(f.Min, f.Max, f.StartAngle, f.SweepAngle);
 
         // Sizes scale from a 200-pixel reference; a 300×200 frame gives unit 1.
         double unit = Math.Min(f.Width, f.Height) / 200;
@@ -122,22 +126,36 @@
         double labelR = outerR * (flatStyle ? 0.7 : 0.62);
 
         double? v = f.Value;
-        // The needle fraction is Value/Max, ignoring Min, with null read as 0. Value 50 with Max
-        // 100 gives 0.5, so ptr = 100 + 0.5·260 = 230.
-        double norm = Math.Clamp((v ?? 0) / f.Max, 0, 1);
-        double ptr = f.StartAngle + norm * f.SweepAngle + (flatStyle ? f.TickOffset : 0);
+        // Only Flat shifts its ticks and labels; the pointer moves with the ticks.
+        double tickShift = flatStyle ? f.TickOffset : 0;
+        double labelShift = flatStyle ? f.LabelOffset : 0;
+        // The pointer stops at the ends of the range, and a null value rests where the lit part
+        // starts. With StartAngle 100 and SweepAngle 260, Value 50 gives ptr = 100 + 0.5·260 = 230
+        // on a range of 0 to 100, and 100 + 0.75·260 = 295 on a range of -100 to 100.
+        double reading = Math.Clamp(v ?? scale.Origin, scale.Min, scale.Max);
+        double ptr = scale.Angle(reading) + tickShift;
 
         if (flatStyle)
         {
             const int segments = 48;
+            // A slot may start exactly at the origin or the pointer, so its start is compared with
+            // a small tolerance against rounding.
+            const double slack = 1e-4;
+            double originAngle = scale.Angle(scale.Origin) + tickShift;
+            // The origin is a lower bound only when it lies inside the sweep. Without that check a
+            // positive TickOffset would darken the first segments of a dial that starts at zero.
+            bool fillsFromStart = scale.Origin <= scale.Min;
             for (int i = 0; i < segments; i++)
             {
                 // Each of the 48 slots draws only 72% of its width, leaving gaps. A segment is lit
-                // blue when its end does not pass ptr, which includes TickOffset.
+                // blue when it lies between the origin and ptr; both include TickOffset.
                 double sa = f.StartAngle + i * f.SweepAngle / segments;
                 double ss = f.SweepAngle / segments * 0.72;
+                bool lit = reading >= scale.Origin
+                    ? sa + ss <= ptr && (fillsFromStart || sa >= originAngle - slack)
+                    : sa >= ptr - slack && sa + ss <= originAngle;
                 marks.Add(new Mark("arc", new[] { cx, cy, arcR, sa, ss, 6 * unit },
-                    sa + ss <= ptr ? "#1e90ff" : "#ffffff5a"));
+                    lit ? "#1e90ff" : "#ffffff5a"));
             }
             var (pipX, pipY) = Pt(arcR, ptr);
             Rr("circle", color, pipX, pipY, 5 * unit);
@@ -147,29 +165,44 @@
         {
             marks.Add(new Mark("arc", new[] { cx, cy, arcR, f.StartAngle, f.SweepAngle, 12 * unit },
                 "#ffffff5a", Gradient: "#ffffff28"));
-            marks.Add(new Mark("arc", new[] { cx, cy, arcR, f.StartAngle, norm * f.SweepAngle, 12 * unit },
+            // The lit arc spans the origin and the reading, whichever comes first. On a range of
+            // -100 to 100, Value -50 lights the fractions 0.25 to 0.5.
+            double lo = scale.Fraction(Math.Min(scale.Origin, reading));
+            double hi = scale.Fraction(Math.Max(scale.Origin, reading));
+            marks.Add(new Mark("arc",
+                new[] { cx, cy, arcR, f.StartAngle + lo * f.SweepAngle, (hi - lo) * f.SweepAngle, 12 * unit },
                 "#50a0ffdc"));
         }
 
-        // The label step is Max/5 (Flat) or Max/4, rounded. Max 130 gives a step of 32 (32.5
-        // rounds to even), so labels are 0 through 128, and 160 breaks the loop. Max 2 with Flat
-        // rounds to 0 and falls back to Max.
-        double step = Math.Round(f.Max / (flatStyle ? 5.0 : 4));
-        if (step <= 0) step = f.Max;
+        // Labels take LabelOffset while ticks take TickOffset, so the two can be shifted
+        // independently.
+        void Tick(double value, double length)
+        {
+            double tickAngle = scale.Angle(value) + tickShift;
+            var (ix, iy) = Pt(tickInner, tickAngle);
+            var (ox, oy) = Pt(tickInner - length, tickAngle);
+            Rr("line", color, ox, oy, ix, iy, 2 * unit);
+        }
+        void Label(double value)
+        {
+            var (lx, ly) = Pt(labelR, scale.Angle(value) + labelShift);
+            Txt($"{Num(value)}", lx, ly, 12 * unit, align: "center", bold: true);
+        }
+
+        // Labels count up from Min by a rounded fifth (Flat) or quarter of the span. A range of 0
+        // to 130 in quarters gives a step of 32 (32.5 rounds to even), so labels are 0 through
+        // 128, and 160 breaks the loop. A range of -100 to 100 in fifths gives -100, -60, …, 100.
+        double step = scale.Step(flatStyle ? 5 : 4);
         for (int i = 0; i <= 6; i++)
         {
-            double value = i * step;
-            if (value > f.Max + 1e-4) break;
-            double tickAngle = f.StartAngle + value / f.Max * f.SweepAngle + (flatStyle ? f.TickOffset : 0);
-            var (ix, iy) = Pt(tickInner, tickAngle);
-            var (ox, oy) = Pt(tickInner - 3 * unit, tickAngle);
-            Rr("line", color, ox, oy, ix, iy, 2 * unit);
-            // Labels take LabelOffset while ticks take TickOffset, so the two can be shifted
-            // independently.
-            var (lx, ly) = Pt(labelR, f.StartAngle + value / f.Max * f.SweepAngle
-                + (flatStyle ? f.LabelOffset : 0));
-            Txt($"{Num(value)}", lx, ly, 12 * unit, align: "center", bold: true);
-        }
+            double value = scale.Min + i * step;
+            if (value > scale.Max + 1e-4) break;
+            Tick(value, 3 * unit);
+            Label(value);
+        }
+        // The labels can step over zero, so a longer tick shows where the lit part starts. It has
+        // no number, which could collide with a label close by.
+        if (scale.CrossesZero) Tick(0, 6 * unit);
 
         string speed = v.HasValue ? Num(v.Value) : "—";
         if (flatStyle)
@@ -201,4 +234,37 @@
 
     /// <summary>Rounds half-to-even and formats with the invariant culture.</summary>
     internal static string Num(double n) => Math.Round(n).ToString("0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Maps dial values to angles: Min sits at the start angle and Max at the end of the sweep.
+    /// Only meaningful for Max above Min, which Build checks first.
+    /// </summary>
+    private readonly record struct DialScale(double Min, double Max, double StartAngle, double SweepAngle)
+    {
+        private double Span => Max - Min;
+
+        /// <summary>
+        /// The value the lit part grows from: zero, or the range end nearest to it.
+        /// </summary>
+        public double Origin => Math.Clamp(0, Min, Max);
+
+        /// <summary>True when zero lies strictly inside the range.</summary>
+        public bool CrossesZero => Min < 0 && Max > 0;
+
+        /// <summary>Position of a value in the range, 0 at Min and 1 at Max; not clamped.</summary>
+        public double Fraction(double value) => (value - Min) / Span;
+
+        /// <summary>Angle of a value in degrees, before any tick or label offset.</summary>
+        public double Angle(double value) => StartAngle + Fraction(value) * SweepAngle;
+
+        /// <summary>
+        /// Distance between labels: the span over the divisions, rounded to a whole number. A span
+        /// of 2 in fifths rounds to 0 and falls back to the whole span.
+        /// </summary>
+        public double Step(int divisions)
+        {
+            double step = Math.Round(Span / divisions);
+            return step > 0 ? step : Span;
+        }
+    }
 }
